Detecting an Illustrator version records its install folders and minor versions, but nothing about which preset languages are installed. The language search looks for the Presets folder under the install root and then stops. It records nothing about the language folders inside Presets or about the Graphic Styles, Symbols and Swatches folders within them. Installer features that add presets per language cannot tell which languages exist or where to put their files. Detection should record, for each language folder found, whether each of those three preset folders exists and its full path.

Today `FindSupportedLanguages` logs a message and builds a `DirectoryInfo` for the install root. It asks for direct children named Presets and keeps the first one in `presetsFolder`. Then the method ends. The local is never read, so the whole call amounts to two log lines. `CheckIfInstalled` calls it for every candidate that passes the architecture and version checks. The intent is plain, but the work stops halfway.

The class already holds the naming pieces for the missing half. `GetLanguagePropertyName` builds "P.<code>_<language>_<type>_Exists" and `GetLanguageFolderPropertyName` builds "D.<code>_<language>_<type>". Their doc comment even uses the example ("X", "en_US", "Symbols"), but nothing calls either one. So the wanted outcome is already defined by those two helpers. For each language folder under Presets, and for each preset type, set the _Exists property and the folder property when that folder exists.

The Presets layout holds one folder per locale such as en_US, and each locale folder holds Graphic Styles, Symbols and Swatches. I keep the three as a small static table of pairs: the folder name on disk and the token used in the property name. They need to differ for "Graphic Styles", because an installer property name cannot contain a space. The token there is "Graphic_Styles", while Symbols and Swatches use their folder names unchanged. I don't reuse the existing `kGraphicStylesFolderFieldName` family. Those are lowercase field names for a table and probably serve another purpose, so tying property names to them would be a guess.

For the "exists" value I add its own "1" constant rather than reuse `kInstalled`. The meaning is different, even though the convention is the same. When a preset folder is absent I write nothing. Session returns "" for a name that was never set, so an absent folder reads as "not there". That is the same reasoning the class already uses for `kNotInstalled`, and it avoids writing empty strings on purpose.

Not every child of Presets is necessarily a locale, so I filter the language folders. A stray folder such as "Backup" or "Scripts" would otherwise become part of a property name. I accept only names of five characters with letters at positions 0, 1, 3 and 4 and an underscore at position 2. That matches en_US, de_DE, ja_JP and similar names. Anything else is logged as skipped and the loop continues. The check is strict on purpose: a false "language" would create misleading properties, while a missed odd locale only means no presets for it.

Examples show the difference. Take aiCode "CS5" and root R, where R\Presets\en_US holds Symbols and Swatches but no Graphic Styles, and R\Presets also holds a folder called Backup. Today nothing is written beyond the log lines. With the change, P.CS5_en_US_Symbols_Exists and P.CS5_en_US_Swatches_Exists become "1". D.CS5_en_US_Symbols becomes R\Presets\en_US\Symbols and D.CS5_en_US_Swatches becomes R\Presets\en_US\Swatches. Nothing is set for Graphic_Styles, and Backup is skipped with a log line. If R has no Presets folder at all, both versions write nothing, and the new code logs the absence and returns.

The writing goes in a small static helper that takes the session, code, language folder, folder name and token. It combines the path, checks `Directory.Exists`, logs, and sets both properties. That keeps the loop in `FindSupportedLanguages` short. It also puts the pairing of the two property setters in one spot, so they cannot drift apart.

Some comments have to change with the behaviour. The comment at the call site in `CheckIfInstalled` says the call's work happens even when no plugin folder is found. That is still true, but it should now say what the work leaves behind: language properties stay in the session even when the version ends up not installed. That matches how the illustrator folder and minor-version properties already behave. The doc comment on the two static helpers should say who uses them now. The summary of `FindSupportedLanguages` should describe the recording, and its missing `session` parameter gets a line.

Nothing else changes for callers. The public static signature of `FindSupportedLanguages` stays as it is. `CheckIfInstalled` still calls it at the same point. The installed flag, executable path and firewall logic are untouched. `GetInstalledPropertyName` and the other getters that another part of the installer calls are unchanged. I leave the existing log text, including its spelling, alone. Directory enumeration can throw on access-denied folders, just as the existing `GetDirectories` call can. I keep the file's current error handling instead of adding guards there.

A test should build a temporary root with Presets\en_US\Symbols and Presets\fr_FR\Graphic Styles, plus a non-locale folder. It should check that exactly the matching _Exists and folder properties are set, with full paths, and that the Graphic Styles entry uses the underscore token. A second case with no Presets folder should leave every language property empty.

@@ -57,6 +57,24 @@
         private const string kProductNameKeyName = "NAME";
         private const string kProductVersionKeyName = "VERSION";
         private const string kMPInstallerKeyName = "Installer";
+
+        /// <summary>
+        /// Value written for a preset folder that exists. Missing folders are not written, so they
+        /// read as "" from Session, the same convention as kNotInstalled.
+        /// </summary>
+        private const string kPresetExists = "1";
+
+        /// <summary>
+        /// Preset folders looked for inside each language folder of Presets, paired with the token
+        /// used for them in session property names. Property names cannot hold spaces, so
+        /// "Graphic Styles" is recorded as "Graphic_Styles".
+        /// </summary>
+        private static readonly string[,] kPresetStyleFolders = new string[,]
+        {
+            { "Graphic Styles", "Graphic_Styles" },
+            { "Symbols", "Symbols" },
+            { "Swatches", "Swatches" },
+        };
 
         /// <summary>
         /// Constructor.
@@ -195,9 +213,10 @@
                                                 // "R" as the root.
                                                 string illustratorRoot = illustratorFolder.Parent.FullName;
 
-                                                // Called before the plugin search, so its work
-                                                // happens even when no plugin folder is found and
-                                                // the version ends up not installed.
+                                                // Called before the plugin search, so the language
+                                                // preset properties it records stay in the session
+                                                // even when no plugin folder is found and the
+                                                // version ends up not installed.
                                                 FindSupportedLanguages(session, this.VersionName, illustratorRoot);
 
                                                 // Now find the plugins folder - this seems easier because of version sub-folders etc.
@@ -337,6 +356,7 @@
         /// <summary>
         /// The static helpers take the version code explicitly: ("X", "en_US", "Symbols") gives
         /// "P.X_en_US_Symbols_Exists", and its folder counterpart gives "D.X_en_US_Symbols".
+        /// FindSupportedLanguages writes both for every preset folder it finds.
         /// </summary>
         private static string GetLanguagePropertyName(string aiCode, string languageCode, string styleTypeName)
         {
@@ -378,8 +398,10 @@
         }
 
         /// <summary>
-        /// Looks for the Presets folder of Illustrator.
-        /// </summary>
+        /// Looks for the Presets folder of Illustrator and, for each language folder inside it,
+        /// records which of the Graphic Styles, Symbols and Swatches folders exist and where.
+        /// </summary>
+        /// <param name="session">Installer session the language properties are written to.</param>
         /// <param name="aiCode">Shorthand for illustrator version e.g. "CS4".</param>
         /// <param name="illustratorRoot">Root of Illustrator e.g. c:\program files (x86)\adobe\adobe illustrator cs5\</param>
         public static void FindSupportedLanguages(Session session, string aiCode, string illustratorRoot)
@@ -397,6 +419,50 @@
             {
                 presetsFolder = presetFolders[0];
             }
+
+            if (presetsFolder == null)
+            {
+                GeneralSupport.Log(session, "No Presets folder found under '" + illustratorFolder.FullName + "'.");
+                return;
+            }
+
+            foreach (DirectoryInfo languageFolder in presetsFolder.GetDirectories())
+            {
+                if (IsLanguageCode(languageFolder.Name) == false)
+                {
+                    GeneralSupport.Log(session, "Skipping '" + languageFolder.FullName + "', not a language folder.");
+                    continue;
+                }
+
+                GeneralSupport.Log(session, "Found language '" + languageFolder.Name + "'.");
+                for (int i = 0; i < kPresetStyleFolders.GetLength(0); i++)
+                {
+                    RecordPresetFolder(session, aiCode, languageFolder, kPresetStyleFolders[i, 0], kPresetStyleFolders[i, 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for locale folder names such as "en_US": two letters, an underscore, two letters.
+        /// </summary>
+        private static bool IsLanguageCode(string name)
+        {
+            return (name.Length == 5) && char.IsLetter(name[0]) && char.IsLetter(name[1]) && (name[2] == '_') && char.IsLetter(name[3]) && char.IsLetter(name[4]);
+        }
+
+        /// <summary>
+        /// Sets the exists flag and folder path for one preset folder of one language, only when
+        /// the folder is present.
+        /// </summary>
+        private static void RecordPresetFolder(Session session, string aiCode, DirectoryInfo languageFolder, string folderName, string styleTypeName)
+        {
+            string folderPath = Path.Combine(languageFolder.FullName, folderName);
+            if (Directory.Exists(folderPath))
+            {
+                GeneralSupport.Log(session, "Found " + styleTypeName + " presets at '" + folderPath + "'.");
+                session[GetLanguagePropertyName(aiCode, languageFolder.Name, styleTypeName)] = kPresetExists;
+                session[GetLanguageFolderPropertyName(aiCode, languageFolder.Name, styleTypeName)] = folderPath;
+            }
         }
     }
 }
